The time-off summary step shows each date's hours, but it reads them from the hours list only once, when a row is first built. If the user goes back and changes a day's hours or times, the summary keeps showing the old value. It also breaks when the hours list has not bound a position yet, or when a start or end time can't be parsed. In those cases the whole row comes back empty. The summary should always show the hours as they are now. A day that can't be worked out should show a clear placeholder, and the row should still appear.

The adapter builds one view per position the first time `GetView` runs for it and keeps that view in `views`. Every later call returns the same instance. The hours text is written inside the branch that builds the view, by `SetHours(position, holder.Step5HoursValueTV)`. The comment right above that call admits the limitation: later edits in the hours list do not reach a row that has already been built. The reuse branch only fills in the month and day-of-week labels.

Steps 4 and 5 are probably shown by one activity, `TimeOffStep4and5Activity`. The adapter is created there over `TimeOffStep2and3Activity._selectedDates`, so the hours list and this summary probably live side by side. The user can move back to the hours list and change a value while the step-5 rows stay cached. Say row 0 had the switch checked, the hour format set to minutes, and "8" typed in. The summary row is built showing "8:00". If the user then changes that field to "4:30" and the list rebinds, `GetView` finds position 0 in `views` and returns the cached view, which still reads "8:00". The summary is meant to confirm what will be submitted, so showing a stale value is the worst kind of wrong.

The second weakness is in how `SetHours` reaches the hours-list holder. It indexes `TimeOffHoursAdapter.views[pos]` directly. The file header says this requires the hours adapter to have bound every position first. `Count` comes from `timeOffDates`, but the hours list only holds holders for positions it has actually bound. If five dates were selected and only three rows of the hours list were ever bound, position 3 throws. `GetView` catches that, logs it through `DataContext.SaveException` and returns null. A list view that gets a null row view from an adapter will probably fail on its own afterwards, so this is not a graceful fallback.

The third weakness is the time-range branch. When the switch is off, `SetHours` runs `Convert.ToDateTime` on the start and end text. Text that does not parse throws a `FormatException`, which goes down the same path and gives back a null view. The same parse also runs twice more inside the `else` branch for no reason.

My fix is to apply the hours on every `GetView` call rather than only when the view is built. The call moves out of the build branch and goes right after the holder is read back from `view.Tag`. That line already serves both paths, so one call covers a fresh row and a cached one alike. The cached view and its holder are kept. Reusing them is cheap, and the month and weekday labels already work this way, so hours just join what is refreshed each time.

I considered dropping the `views` dictionary and using the standard `convertView` recycling. The code's own comment says convertView is replaced rather than reused, and that choice may well be on purpose. Other parts of the step may probably lean on each position keeping its own view. Changing view reuse is a separate concern from stale hours, so I leave it alone.

For rows that are built but not currently asked for, I add a public method that walks `views` and re-applies the hours to each cached row through its tag holder. With the per-call refresh in place, `NotifyDataSetChanged` alone updates what the list redraws. The method still lets the activity bring every cached summary row up to date without a rebind, for example just before switching from step 4 to step 5. Nothing has to call it. The existing construction with the activity and the selected-dates list compiles and behaves as before.

For a missing holder, `SetHours` uses `TryGetValue` instead of the indexer. That assumes `TimeOffHoursAdapter.views` is a dictionary keyed by position. The header's mention of a missing key throwing points that way, but it is still worth checking. When the position has no holder, the hours text becomes a dash placeholder held in a private constant. The row itself is returned normally, with its month and weekday filled in. If the hours list later binds that position, the next `GetView` call or refresh replaces the dash with real hours.

The time-range branch moves into its own helper. It uses `DateTime.TryParse` on both texts, which parses with the current culture just as `Convert.ToDateTime` did, so text that parsed before gives the same value now. If either side fails, the helper returns the same dash placeholder. Otherwise it keeps the existing rule: an end before the start gives zero minutes, and anything else gives the whole minutes between them, passed to `TimeTools.GetHoursFromMinutes`. For 9:00 to 17:30 that is still 510 minutes, now from a single parse of each text. For an unreadable start such as "abc", the current code throws and the row is null. The new code shows the dash.

The entered-hours branch moves into a helper too, with its behavior unchanged. When the format is not minutes, the text is returned as is. Otherwise it splits on the colon, treats text with no colon as whole hours, pads the minutes to two digits and trims leading zeros from the hours. So "08:5" still gives "8:05" and "8" still gives "8:00". Returning the string instead of writing to the `TextView` lets `SetHours` make a single assignment per branch, which keeps the lookup-then-format shape easy to read.

There are edge cases. A holder whose hours text is empty still goes through the split. That gives one empty part, so the result is ":00", the same as today. Hours text of "0:30" trims to ":30", also as today. I keep both, since changing that formatting is not the goal. The catch block in `GetView` stays as a last resort, but the two ordinary causes of a null row, a missing key and an unparseable time, no longer reach it. The comment above the old `SetHours` call is removed along with the call. The file header is rewritten because its claims about reading once and throwing on a missing key stop being true.

A test should pin down several cases. A position built once and then read again after its hours text changes must show the new value, with the switch both on and off. A position with no entry in the hours adapter's dictionary must return a non-null view whose hours text is the dash. A start or end time that does not parse must also give the dash and a view. The existing examples, "08:5" becoming "8:05", "8" becoming "8:00", an end before the start giving the zero string, and 9:00 to 17:30 giving the 510-minute string, must come out exactly as they do now.

Callers will see these differences. Summary rows follow the latest hours. Rows the hours list has not bound, or whose times cannot be read, now appear with a dash where they used to come back null. There is also one new optional public refresh method. Nothing about the selected dates, the row count, the month and weekday labels or the stored data changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only summary row per time-off date, with the hours entered on the earlier hours
  * list. GetView builds each position's view once, keeps it in a dictionary and returns that same
- * view later. The hours text is set only on that first build, from the holder in
- * TimeOffHoursAdapter.views at the same position, so that adapter must have bound every position
- * first. A missing key throws, and GetView logs it and returns null.
+ * view later. The hours text is read again on every GetView call, and for all built rows by
+ * RefreshHours, from the holder in TimeOffHoursAdapter.views at the same position, so edits made
+ * on the hours list after a row was built still show up. A position the hours list has not bound
+ * yet, or whose start or end time cannot be read, shows a dash instead of failing the row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         List<DateTimeOffset> timeOffDates;
         Dictionary<int, View> views;
 
+        // Shown when a row's hours cannot be worked out from the hours list.
+        private const string MissingHoursText = "--";
+
         public TimeOffStep5Adapter(Activity context, List<DateTimeOffset> timeOffDates)
         {
             this.context = context;
@@ -70,10 +74,6 @@
                     holder.Step5HoursValueTV = view.FindViewById<TextView>(Resource.Id.step5HoursValueTV);
                     holder.Step5HoursTV = view.FindViewById<TextView>(Resource.Id.step5HoursTV);
 
-                    // Hours are copied once, so later edits in the hours list do not reach a row
-                    // already built.
-                    SetHours(position, holder.Step5HoursValueTV);
-
                     view.Tag = holder;
                     views[position] = view;
 
@@ -87,6 +87,10 @@
 
                 // Both paths read the holder back from the view's tag.
                 holder = (TimeOffStep5AdapterViewHolder)view.Tag;
+
+                // Hours are read again on every call, so edits made on the hours list after this
+                // row was built are shown.
+                SetHours(position, holder.Step5HoursValueTV);
 
                 string month;
                 DisplayMetrics metrics = context.Resources.DisplayMetrics;
@@ -123,63 +127,91 @@
         }
 
         /// <summary>
+        /// Re-reads the hours of every row already built from the hours list, so the summary
+        /// follows edits made there. Rows not built yet pick up the current hours when GetView
+        /// first runs for them.
+        /// </summary>
+        public void RefreshHours()
+        {
+            foreach (var entry in views)
+            {
+                var holder = entry.Value.Tag as TimeOffStep5AdapterViewHolder;
+                if (holder != null)
+                {
+                    SetHours(entry.Key, holder.Step5HoursValueTV);
+                }
+            }
+        }
+
+        /// <summary>
         /// Formats one row's hours from the matching hours-list holder, following that holder's
-        /// switch state.
+        /// switch state. A position the hours list has not bound yet shows a dash.
         /// </summary>
         private void SetHours(int pos, TextView step5HoursValueTV)
         {
-            var holder = TimeOffHoursAdapter.views[pos];
-            var hoursSwitch = holder.HoursSwitch;
-            var startTimeTextView = holder.StartTimeValueTV;
-            var endTimeTextView=holder.EndTimeValueTV;
-            var hoursTimeTextView = holder.HoursValueTV;
-
-            if (hoursSwitch.Checked)
-            {
-                if (TimeTools.GetHourFormat() == (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes)
-                {
-                    // Text without a colon is read as whole hours with empty minutes.
-                    string[] split = hoursTimeTextView.Text.Split(":");
-                    if (split.Length < 2)
-                    {
-                        split = new[] { split[0], "" };
-                    }
-                    if (split[1].Length == 0)
-                    {
-                        split[1] = "00";
-                    }
-                    else if (split[1].Length < 2)
-                    {
-                        split[1] = "0" + split[1];
-                    }
-                    // For example, "08:5" becomes "8:05" and "8" becomes "8:00".
-                    step5HoursValueTV.Text = split[0].TrimStart('0') + ":" + split[1];
-                }
-                else
-                {
-                    // Decimal text is copied unchanged.
-                    step5HoursValueTV.Text = hoursTimeTextView.Text;
-                }
+            if (!TimeOffHoursAdapter.views.TryGetValue(pos, out var holder))
+            {
+                // The hours list has not bound this position yet.
+                step5HoursValueTV.Text = MissingHoursText;
+                return;
+            }
+
+            if (holder.HoursSwitch.Checked)
+            {
+                step5HoursValueTV.Text = FormatEnteredHours(holder.HoursValueTV.Text);
             }
             else
             {
-                var endDate = Convert.ToDateTime(endTimeTextView.Text);
-                var starDate = Convert.ToDateTime(startTimeTextView.Text);
-                // An end before the start shows zero.
-                if (endDate < starDate)
-                {
-                    int differenceInMin = 0;
-                    step5HoursValueTV.Text = TimeTools.GetHoursFromMinutes(differenceInMin);                    
-                }
-                else
-                {
-                    // For example, 9:00 to 17:30 is 510 minutes, which is passed to
-                    // GetHoursFromMinutes.
-                    var difference = Convert.ToDateTime(endTimeTextView.Text).Subtract(Convert.ToDateTime(startTimeTextView.Text));
-                    int differenceInMin = (int)(difference.TotalMinutes);
-                    step5HoursValueTV.Text = TimeTools.GetHoursFromMinutes(differenceInMin);
-                }
-            }
+                step5HoursValueTV.Text = FormatTimeRange(holder.StartTimeValueTV.Text, holder.EndTimeValueTV.Text);
+            }
+        }
+
+        /// <summary>
+        /// Formats hours typed directly on the hours list.
+        /// </summary>
+        private string FormatEnteredHours(string hoursText)
+        {
+            if (TimeTools.GetHourFormat() != (int)ZalroTro.Presentation.Mobile.Enums.HourFormat.Minutes)
+            {
+                // Decimal text is copied unchanged.
+                return hoursText;
+            }
+
+            // Text without a colon is read as whole hours with empty minutes.
+            string[] split = hoursText.Split(":");
+            if (split.Length < 2)
+            {
+                split = new[] { split[0], "" };
+            }
+            if (split[1].Length == 0)
+            {
+                split[1] = "00";
+            }
+            else if (split[1].Length < 2)
+            {
+                split[1] = "0" + split[1];
+            }
+            // For example, "08:5" becomes "8:05" and "8" becomes "8:00".
+            return split[0].TrimStart('0') + ":" + split[1];
+        }
+
+        /// <summary>
+        /// Formats the hours between a start and an end time from the hours list.
+        /// </summary>
+        private string FormatTimeRange(string startText, string endText)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(startText, out startDate) || !DateTime.TryParse(endText, out endDate))
+            {
+                // A start or end time that cannot be read shows a dash rather than failing the row.
+                return MissingHoursText;
+            }
+
+            // An end before the start shows zero. Otherwise, for example, 9:00 to 17:30 is 510
+            // minutes, which is passed to GetHoursFromMinutes.
+            int differenceInMin = endDate < startDate ? 0 : (int)(endDate.Subtract(startDate).TotalMinutes);
+            return TimeTools.GetHoursFromMinutes(differenceInMin);
         }
 
         private void SetupFonts(TimeOffStep5AdapterViewHolder holder)
